Converting stamp color settings to and from page-number and date selection items repeats work that never varies. Each conversion to an item formats the same fixed color codes into decimal text again, once for every selectable color, and each parse sends every short code through the general, culture-aware integer parser. These conversions probably run whenever print settings are read or sent back, so they should be as cheap as possible. Make both directions cheaper for both item kinds. The codes emitted, their order, the texts accepted and the exceptions for bad text must stay exactly as today.

The two To methods and the two Parse overloads do a small amount of work per color, but most of it is redundant. On the way out, each set flag casts an enum constant to Int32 and calls ToString on it, then passes the text to Add. The enum constant is fixed at compile time, so the text is the same on every call. With all seven flags set, one call formats seven integers whose text is already known, and the date method repeats the same formatting for the same seven colors.

On the way in, each entry of the list goes through System.Int32.Parse before the cast to PrintStampColorType. That parser is general: it looks up the current culture's number format, allows surrounding white space and a sign, and checks for overflow. The texts the To methods write are plain decimal codes, so nearly all of that generality is probably wasted on the entries that normally arrive.

For the outgoing side I want seven static readonly strings, one per color, built with exactly the expression the methods use now. Deriving them from the enum matters: I do not want to write the numbers as literals, because that would create a second place to maintain if the enum ever changes. Each Add call then only reads a field. The order of the if statements stays as it is, so the lists still come out black, red, blue, green, yellow, cyan, magenta.

Sharing the string instances between returned items is safe because strings are immutable. A caller that replaces an entry in its own list changes only that list, never the shared text. The one theoretical difference is the culture: ToString on a negative Int32 uses the culture's negative sign, and a static field would fix that sign at initialization. Color codes are probably not negative, which is worth a glance at the enum, and for non-negative values the text does not depend on the culture at all.

For the incoming side I considered comparing each entry with the seven prepared strings and falling back to the parser when none match. That would avoid parsing, but it means up to seven string comparisons per entry and a second chain of branches beside the switch that already maps codes to flags. It would also have to treat a text such as 03 separately from 3. Reading the digits directly is simpler and leaves the switch untouched.

So both overloads will call one private helper that turns an entry into a PrintStampColorType. If the entry has between one and nine characters and all of them are ASCII digits, the helper builds the number itself. Everything else goes to System.Int32.Parse exactly as before. The limit of nine is deliberate: the largest nine-digit value is 999999999, which fits in an Int32, so the arithmetic cannot overflow and needs no checks of its own. I prefer this to a single-digit shortcut because it does not depend on how large the enum's values are.

Take an entry of 3. Today Int32.Parse returns 3 and the cast gives the enum value with number 3. With the helper, value starts at 0, the one character makes it 0 times 10 plus 3, and the same cast is applied to 3. An entry of 12 gives 12 through the parser, and in the helper it goes from 1 to 10 plus 2, again 12. Leading zeros agree as well: 0012 is 12 either way.

Now an entry with a leading space before the 3. The parser accepts it today and returns 3. In the helper the first character is not a digit, so the whole text is handed to Int32.Parse, which again returns 3. The text abc takes the same route and still raises FormatException, and the ten-character 9999999999 is too long for the direct path and still raises OverflowException. A null entry goes straight to the parser and raises the same ArgumentNullException, and an empty entry still raises FormatException. Digits from other scripts fail the range test, so they too are judged by the parser and not by the helper.

The timing of those exceptions has to stay put too. Conversion still happens in the switch expression, once per entry and in list order, so a bad entry still stops the loop after the flags of earlier entries have been set. That rules out another tempting shortcut, leaving the loop once all seven colors are found, because a malformed entry later in the list would then go unnoticed where today it throws. Numbers that match no case still fall through the switch and are ignored.

I am leaving the two switches duplicated. Folding them into one method would tidy the class but would not make either path faster, and it would mix a restructuring into a performance change. The helper covers only the conversion that costs something. It stays private and static, since it needs no instance state, and the public signatures remain as they are, so callers have nothing to adapt.

Two comments need attention. The one above the page-number switch credits Int32.Parse directly with throwing on bad text, and it should say that the exception now comes through the helper. The one in the page-number To method describes how a code is formed, and it should add that the texts are prepared once per type and not on every call. The comment in the date overload, that unparseable text throws and unknown numbers are skipped, remains correct.

A test should pin behavior rather than speed. I would set all seven flags, convert to both item kinds and compare each list with the enum values formatted on the spot, then parse the result back and expect all seven flags again. For the incoming side I would feed both overloads a plain code, a zero-padded one, one with surrounding spaces, an unknown number, a ten-digit number and a non-numeric text, and check the flags or the exception type. I have no measurements of the gain, so I expect it to be modest per call; the case for it is that the work removed is pure repetition.

@@ -19,6 +19,16 @@
     {
 
         #region "メンバ変数"
+        // Decimal text of each color code, derived from the enum once per type so that the To
+        // methods do not format the same constants on every call.
+        private static readonly string BlackCode = ((System.Int32)PrintStampColorType.Black).ToString();
+        private static readonly string RedCode = ((System.Int32)PrintStampColorType.Red).ToString();
+        private static readonly string BlueCode = ((System.Int32)PrintStampColorType.Blue).ToString();
+        private static readonly string GreenCode = ((System.Int32)PrintStampColorType.Green).ToString();
+        private static readonly string YellowCode = ((System.Int32)PrintStampColorType.Yellow).ToString();
+        private static readonly string CyanCode = ((System.Int32)PrintStampColorType.Cyan).ToString();
+        private static readonly string MagentaCode = ((System.Int32)PrintStampColorType.Magenta).ToString();
+
         /// <summary>
         /// 代替え色ボタン(黒)
         /// </summary>
@@ -71,6 +81,32 @@
             m_Yellow = false;
             m_Cyan = false;
             m_Magenta = false;
+        }
+
+        /// <summary>
+        /// 印字色コードの文字列を印字色種別に変換します。
+        /// </summary>
+        /// <param name="code">印字色コード</param>
+        /// <returns>印字色種別</returns>
+        private static PrintStampColorType ToColorType(string code)
+        {
+            // Plain digits are read directly; nine of them always fit in an Int32. Any other text
+            // (null, empty, signed, padded with spaces, longer or malformed) is left to
+            // Int32.Parse, which accepts it or throws.
+            if ((code == null) || (code.Length == 0) || (code.Length > 9))
+            {
+                return (PrintStampColorType)System.Int32.Parse(code);
+            }
+            int value = 0;
+            foreach (char digit in code)
+            {
+                if ((digit < '0') || (digit > '9'))
+                {
+                    return (PrintStampColorType)System.Int32.Parse(code);
+                }
+                value = (value * 10) + (digit - '0');
+            }
+            return (PrintStampColorType)value;
         }
 
         /// <summary>
@@ -104,11 +140,11 @@
                 string[] typeList = source.PageColorModeList.PageColorMode;
                 foreach (string paramType in typeList)
                 {
-                    // Int32.Parse throws on text that is not an integer or is outside the Int32
-                    // range, leaving only the flags of earlier entries set. A number matching none
-                    // of the cases falls through the switch and is ignored, and a code listed
-                    // twice just sets the same flag twice.
-                    switch ((PrintStampColorType)System.Int32.Parse(paramType))
+                    // ToColorType throws, through Int32.Parse, on text that is not an integer or is
+                    // outside the Int32 range, leaving only the flags of earlier entries set. A
+                    // number matching none of the cases falls through the switch and is ignored,
+                    // and a code listed twice just sets the same flag twice.
+                    switch (ToColorType(paramType))
                     {
                         case PrintStampColorType.Black:
                             m_Black = true;
@@ -153,32 +189,32 @@
             if (m_Black)
             {
                 // The code is the enum value cast to Int32 and written as a decimal string, the
-                // same form Parse reads back.
-                retItem.PageColorModeList.Add(((System.Int32)PrintStampColorType.Black).ToString());
+                // same form Parse reads back. The text is prepared once per type, not per call.
+                retItem.PageColorModeList.Add(BlackCode);
             }
             if (m_Red)
             {
-                retItem.PageColorModeList.Add(((System.Int32)PrintStampColorType.Red).ToString());
+                retItem.PageColorModeList.Add(RedCode);
             }
             if (m_Blue)
             {
-                retItem.PageColorModeList.Add(((System.Int32)PrintStampColorType.Blue).ToString());
+                retItem.PageColorModeList.Add(BlueCode);
             }
             if (m_Green)
             {
-                retItem.PageColorModeList.Add(((System.Int32)PrintStampColorType.Green).ToString());
+                retItem.PageColorModeList.Add(GreenCode);
             }
             if (m_Yellow)
             {
-                retItem.PageColorModeList.Add(((System.Int32)PrintStampColorType.Yellow).ToString());
+                retItem.PageColorModeList.Add(YellowCode);
             }
             if (m_Cyan)
             {
-                retItem.PageColorModeList.Add(((System.Int32)PrintStampColorType.Cyan).ToString());
+                retItem.PageColorModeList.Add(CyanCode);
             }
             if (m_Magenta)
             {
-                retItem.PageColorModeList.Add(((System.Int32)PrintStampColorType.Magenta).ToString());
+                retItem.PageColorModeList.Add(MagentaCode);
             }
             return retItem;
         }
@@ -213,7 +249,7 @@
                 {
                     // Unparseable text throws, and unknown numbers are skipped, exactly as in the
                     // page-number overload.
-                    switch ((PrintStampColorType)System.Int32.Parse(paramType))
+                    switch (ToColorType(paramType))
                     {
                         case PrintStampColorType.Black:
                             m_Black = true;
@@ -253,31 +289,31 @@
             retItem.DateColorModeList = new DateColorModeList();
             if (m_Black)
             {
-                retItem.DateColorModeList.Add(((System.Int32)PrintStampColorType.Black).ToString());
+                retItem.DateColorModeList.Add(BlackCode);
             }
             if (m_Red)
             {
-                retItem.DateColorModeList.Add(((System.Int32)PrintStampColorType.Red).ToString());
+                retItem.DateColorModeList.Add(RedCode);
             }
             if (m_Blue)
             {
-                retItem.DateColorModeList.Add(((System.Int32)PrintStampColorType.Blue).ToString());
+                retItem.DateColorModeList.Add(BlueCode);
             }
             if (m_Green)
             {
-                retItem.DateColorModeList.Add(((System.Int32)PrintStampColorType.Green).ToString());
+                retItem.DateColorModeList.Add(GreenCode);
             }
             if (m_Yellow)
             {
-                retItem.DateColorModeList.Add(((System.Int32)PrintStampColorType.Yellow).ToString());
+                retItem.DateColorModeList.Add(YellowCode);
             }
             if (m_Cyan)
             {
-                retItem.DateColorModeList.Add(((System.Int32)PrintStampColorType.Cyan).ToString());
+                retItem.DateColorModeList.Add(CyanCode);
             }
             if (m_Magenta)
             {
-                retItem.DateColorModeList.Add(((System.Int32)PrintStampColorType.Magenta).ToString());
+                retItem.DateColorModeList.Add(MagentaCode);
             }
             return retItem;
         }
